The fingerprint editor accepts anything in the GUID box. OK copies the text back unchecked, so a blank GUID, a typo, or a GUID with stray spaces around it ends up in the stored fingerprint. That value is meant to identify the keynote database, so a bad one is hard to notice and hard to undo.

The dialog should only accept a well-formed GUID. While the GUID box is empty or malformed, the user should see why next to the box, and OK should not close the dialog. Surrounding whitespace should not be saved. Cancel and Escape should keep working as they do today.

Today the OK handler copies the four text boxes into the fingerprint exactly as typed and then sets the form's DialogResult to OK. The comment above those assignments says it outright: any text is stored, including an empty GUID. Nothing between the Fingerprint setter filling the boxes and the click handler writing them back looks at the GUID text. The only thing that keeps a bad value out is the user's care.

The GUID is the one field here that has a fixed shape, and it is presumably what ties the fingerprint to the database it describes. Author, description and display name are free text, and any string is legitimate for them. So the validation belongs on the GUID box alone. I am deliberately not adding rules for the other three fields, because that would turn away data that is valid today.

For the check itself, I parse the trimmed text with the Guid string constructor and catch FormatException and OverflowException. I avoid Guid.TryParse because the form is written against the older WinForms designer model, and the constructor works on every framework this code could target. The constructor accepts the usual spellings: plain hyphenated, braced, parenthesised, the 32-digit form and the hex-group form. That is fine, because the goal is to reject garbage, not to impose one spelling. I also do not normalise the text to a canonical format before storing it. Existing databases may compare the GUID as a string, and rewriting "abc…" into "{ABC…}" could break those matches. Changing a stored format is outside what this task asks.

Trimming does matter. Guid parsing tolerates surrounding whitespace, so " {3F2504E0-4F89-11D3-9A0C-0305E82C3301} " would pass the check and still be stored with the spaces. That is exactly the silent corruption the task is about. The OK handler therefore writes textBoxGUID.Text.Trim() back, and the validity check runs on the same trimmed text, so what is checked and what is saved cannot drift apart. The other three boxes are still written back untouched, as they are today.

For feedback I want live validation rather than a message box on OK. The user should see the problem while typing, and a modal message box on top of a modal dialog is clumsy. An ErrorProvider fits that well. It lives in System.Windows.Forms, which the file already uses, and it needs no resource entries, so nothing in the localised resources has to change. I create it in InitializeComponent with the existing components container, so the Dispose override already disposes it with no further change there. I wrap it in ISupportInitialize BeginInit/EndInit the way the designer does for such components. Its ContainerControl is the form, and I set it never to blink, because it will be visible from the moment an empty GUID is loaded.

One helper, UpdateValidation, computes the error text, sets it on textBoxGUID through the provider (an empty string clears the icon), enables or disables buttonOK, and returns whether the input is acceptable. It runs in three situations. It runs when textBoxGUID raises TextChanged, which the designer wires. It runs in the constructor right after InitializeComponent, so a form that is shown before Fingerprint is assigned starts with OK disabled instead of enabled over an empty box. And it runs at the end of the Fingerprint setter. That last call is necessary: if the incoming fingerprint's Guid equals the current text, for instance both are empty, assigning Text raises no TextChanged, and the state would otherwise stay stale.

Disabling OK is not quite enough. buttonOK has DialogResult.OK assigned by the designer, and a Button applies its DialogResult to the form before raising Click. So if the click handler ever runs with bad input, the form closes unless the handler resets DialogResult to None. I therefore re-check at the top of buttonOK_Click. On failure the handler resets DialogResult, puts focus on the GUID box with its text selected, and returns without touching the fingerprint. Normally that path is unreachable while the button is disabled, but it costs nothing, and it keeps the invariant local to the handler that writes the data.

Here is what the examples give. With the GUID box empty, the current code stores "" and closes with OK. The new code shows "A GUID is required." beside the box, and OK is disabled. With "abc", the current code stores "abc". The new code shows the message that begins "The GUID is not valid." and OK stays disabled. With " {3F2504E0-4F89-11D3-9A0C-0305E82C3301} ", the current code stores the leading and trailing spaces. The new code passes the check and stores "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}".

The messages are plain constants in the class, not resource lookups. The ComponentResourceManager is local to InitializeComponent, and adding resource keys is a separate localisation job. Keeping them as named constants keeps the texts in one place for when that happens.

Cancel and Escape are untouched. buttonCancel is still the form's CancelButton with DialogResult.Cancel, and ProcessDialogKey still handles Escape. The user can always back out, even when the loaded fingerprint has a malformed GUID and OK is disabled. That case is the one real behaviour change. A fingerprint whose stored GUID is already bad can no longer be confirmed unchanged; the user has to fix the GUID or cancel. I think that is the intent: the dialog becomes the place where such data gets repaired, not passed through again.

The caller creates the dialog, assigns Fingerprint, and afterwards passes dlg.Fingerprint on to its change notification. Nothing about that contract changes. The property has the same name and type, the getter still returns the same object, and that object is only mutated on a successful OK. The caller presumably checks the ShowDialog result before notifying, and that result is still OK or Cancel as before.

I also have to correct two comments. The file header says OK writes the boxes back with no qualification, and the comment in buttonOK_Click says no checks are made. Both would be false afterwards, so both get rewritten to describe the GUID check, the trimming, and the dialog staying open.

A test should pin down the following. An empty and a whitespace-only GUID both disable OK and set the required message. A malformed string sets the invalid message. A valid GUID with surrounding spaces enables OK and is stored trimmed. Assigning a fingerprint whose Guid is empty to a fresh form leaves OK disabled even though TextChanged never fired. Finally, invoking the OK handler with bad input leaves the fingerprint unchanged and the form's DialogResult at None.

@@ -1,8 +1,10 @@
 /*
  * Modal editor for a keynote database fingerprint's GUID, author, description and display name.
- * The caller assigns Fingerprint before showing the form, and this fills the four text boxes. OK
- * writes the boxes back into the stored fingerprint. Cancel or Escape closes without writing
- * anything back.
+ * The caller assigns Fingerprint before showing the form, and this fills the four text boxes.
+ * The GUID box is checked as the user types: while it is empty or not a well-formed GUID, an
+ * error icon explains why and OK is disabled. OK writes the boxes back into the stored
+ * fingerprint, with the GUID trimmed of surrounding whitespace. Cancel or Escape closes without
+ * writing anything back.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
 	internal class KeynoteDbFingerprintEditForm : DtlKeynoteDialogBase
 	{
 		private DtlDbFingerprint fingerprint;
+
+		private const string GuidRequiredMessage = "A GUID is required.";
+		private const string GuidInvalidMessage = "The GUID is not valid. Enter a value such as {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.";
 		
 		#region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components;
@@ -30,10 +35,13 @@
 		private System.Windows.Forms.Label labelGUID;
 					private Autodesk.ADT.AecDtlDbUI.Controls.DtlButton buttonCancel;
 					private Autodesk.ADT.AecDtlDbUI.Controls.DtlButton buttonOK;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public KeynoteDbFingerprintEditForm() 
 		{
 			InitializeComponent();
+			// Start with OK disabled until a valid GUID is present.
+			UpdateValidation();
 			// When OsUtilities reports AtLeastEng7, the form's size is adjusted for the sizing
 			// border width once the controls exist.
 			if (OsUtilities.GetOsVersion() == OsUtilities.OsVersion.AtLeastEng7)
@@ -56,19 +64,75 @@
                 textBoxDescription.Text = fingerprint.Description;
                 textBoxDisplayName.Text = fingerprint.DisplayName;
 
+				// Assigning the same text raises no TextChanged, so refresh the state explicitly.
+				UpdateValidation();
 			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Each text box is copied back as typed, with no checks, so any text is stored,
-			// including an empty GUID.
-			fingerprint.Guid =			textBoxGUID.Text;
+			if ( !UpdateValidation() )
+			{
+				// The button has already applied its own DialogResult to the form, so reset it
+				// to keep the form open, and send the user back to the GUID box.
+				DialogResult = DialogResult.None;
+				textBoxGUID.Focus();
+				textBoxGUID.SelectAll();
+				return;
+			}
+
+			// The GUID is stored trimmed; the other boxes are copied back as typed.
+			fingerprint.Guid =			textBoxGUID.Text.Trim();
 			fingerprint.Author =		textBoxAutor.Text;				
 			fingerprint.Description =	textBoxDescription.Text;		
 			fingerprint.DisplayName =	textBoxDisplayName.Text;
 
 			DialogResult = DialogResult.OK;
+		}
+
+		private void textBoxGUID_TextChanged( object sender, System.EventArgs e )
+		{
+			UpdateValidation();
+		}
+
+		/// <summary>
+		/// Shows or clears the error beside the GUID box and enables OK only for a valid GUID.
+		/// </summary>
+		private bool UpdateValidation()
+		{
+			string error = GetGuidError( textBoxGUID.Text.Trim() );
+			errorProvider.SetError( textBoxGUID, error );
+			bool valid = ( error.Length == 0 );
+			buttonOK.Enabled = valid;
+			return valid;
+		}
+
+		private static string GetGuidError( string guid )
+		{
+			if ( guid.Length == 0 )
+				return GuidRequiredMessage;
+			if ( !IsWellFormedGuid( guid ) )
+				return GuidInvalidMessage;
+			return string.Empty;
+		}
+
+		private static bool IsWellFormedGuid( string text )
+		{
+			if ( text == null || text.Length == 0 )
+				return false;
+			try
+			{
+				new Guid( text );
+				return true;
+			}
+			catch ( FormatException )
+			{
+				return false;
+			}
+			catch ( OverflowException )
+			{
+				return false;
+			}
 		}
 
 		private void buttonCancel_Click( object sender, System.EventArgs e )
@@ -118,6 +182,8 @@
             this.labelGUID = new System.Windows.Forms.Label();
             this.buttonCancel = new Autodesk.ADT.AecDtlDbUI.Controls.DtlButton();
             this.buttonOK = new Autodesk.ADT.AecDtlDbUI.Controls.DtlButton();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider( this.components );
+            ( (System.ComponentModel.ISupportInitialize)( this.errorProvider ) ).BeginInit();
             this.SuspendLayout();
             // 
             // textBoxAutor
@@ -139,6 +205,7 @@
             // 
             resources.ApplyResources( this.textBoxGUID, "textBoxGUID" );
             this.textBoxGUID.Name = "textBoxGUID";
+            this.textBoxGUID.TextChanged += new System.EventHandler( this.textBoxGUID_TextChanged );
             // 
             // labelAuthor
             // 
@@ -173,6 +240,11 @@
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Click += new System.EventHandler( this.buttonOK_Click );
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // KeynoteDbFingerprintEditForm
             // 
@@ -192,6 +264,7 @@
             this.MinimizeBox = false;
             this.Name = "KeynoteDbFingerprintEditForm";
             this.ShowInTaskbar = false;
+            ( (System.ComponentModel.ISupportInitialize)( this.errorProvider ) ).EndInit();
             this.ResumeLayout( false );
             this.PerformLayout();
 
